The level timer text only ever shows elapsed whole seconds. Players have no direct way to see how long they have before the next star is lost, though the star limits are already known. An opt-in display mode is wanted that counts down to the next limit. Once no star is left to lose, it should fall back to elapsed time. The default display stays as it is.

In the process state, Update adds dMain.dt to playTime. It then checks only the limit that matches the current prize, lowering prize from 3 to 2 past goldTime, to 1 past silverTime and to 0 past bronzeTime. After that it writes `((int)playTime).ToString()` into timerText. So the number on screen is always elapsed seconds. The limits that actually decide the rating never show up as numbers, only as marker positions on the bar. A player who wants to keep gold has to remember the limit and do the subtraction. That is the gap: the timer knows exactly which limit is in play, but it gives the player no count for it.

I want this to be opt-in through a public bool set in the inspector, next to the other GUI fields. Scene setup code assigns hHeight, star1, star2, timerText and objToHide directly, so a plain public field fits how the component is configured. It defaults to false, which keeps every existing scene showing elapsed time. I considered switching the text to mm:ss through GetMinSecStrByTime instead, but that does not tell the player anything new. The remaining time to the current limit does. The limit follows from prize in the same order Update checks it: goldTime for 3, silverTime for 2, bronzeTime otherwise. I pick it right where the text is written, after the prize checks, so the count always refers to the star that is still at stake.

There are edge cases. When prize is 0, either because bronze has passed or because norush zeroes prize and the limits, there is nothing to count down to. The text falls back to elapsed seconds, exactly as today. A single long frame can carry playTime past two limits. Only one star drops that frame, so the selected limit can already be behind playTime. I clamp the remainder at zero rather than show a negative number; the next frame drops the second star and moves on. I round the remainder up with Mathf.CeilToInt, so the display reads 0 only when no time is left. With truncation, the text would show 0 for most of the last second while the star is still held. Mathf comes from UnityEngine, which the file already imports. No caller changes: the end screen reads playTime and Stars, and neither is touched.

Here is an example with goldTime 30, silverTime 45 and bronzeTime 60. At playTime 12.3 the text reads "12" today. With the option on, it reads "18", because 30 − 12.3 = 17.7 rounds up to 18. At playTime 50, prize is 1, the limit is 60, and the text reads "10". At playTime 61.2 bronze has passed and prize is 0, so both modes show "61". In norush mode prize is 0 from the start, so the text shows elapsed time either way.

A test should set the option with known limits, then step playTime across each limit. It should check that the count resets to the next limit right after each drop, and that the text switches to elapsed time once prize is 0. One more case should jump playTime past two limits in one frame and check that the text reads "0", not a negative value. With the option off, the text must stay identical to today's output.

@@ -22,6 +22,10 @@
 	public tk2dSprite star2;
 	public Renderer[] objToHide;
 	public float hHeight;
+	// When true, timerText shows the whole seconds left before the next star is lost instead of
+	// the elapsed time. Once no star is left to lose (after bronze, or in norush mode) it shows
+	// the elapsed time again.
+	public bool countdownText;
 
 	public System.Action<bool> PausedChange;
 	bool paused;
@@ -177,8 +181,23 @@
 				}
 			}
 
-			if (timerText != null)
-				timerText.text = ((int)playTime).ToString();
+			if (timerText != null) {
+				if (countdownText && prize > 0) {
+					// The limit that still keeps the current prize. For example, gold 30 and
+					// playTime 12.3 give 17.7, shown as "18". A long frame can leave playTime
+					// past this limit until the next star drops, so the count stops at 0.
+					float limit;
+					if (prize == 3)
+						limit = goldTime;
+					else if (prize == 2)
+						limit = silverTime;
+					else
+						limit = bronzeTime;
+					timerText.text = Mathf.CeilToInt(Mathf.Max(0.0f, limit - playTime)).ToString();
+				} else {
+					timerText.text = ((int)playTime).ToString();
+				}
+			}
 		
 			// The bar shows the remaining share of bronzeTime. For example, bronze 60 and playTime
 			// 45 give 0.25. In norush prize is 0, so the bar keeps the full value left by the
